When the pause effect cannot start, StartEffect switches it off without a word, so an unsupported device, a missing shader and a missing render target all look the same: the pause screen simply has no effect. Each failed start should leave a console warning saying which effect was wanted and what stopped it, including whether the shader is unassigned or unsupported. FinishEffect should also cope when nothing is running: today it throws if no effect was ever chosen, and after a failed start it still puts the state into FadingOut. A normal pause and resume must behave as before.

StartEffect has three ways to give up: the platform lacks image effect support, the chosen effect returns false from its own StartEffect, or no initial render target is available. All three do the same thing, which is to clear Prepared, set the state to Disabled and return. That is a sensible reaction, but it is silent. Someone who forgets to assign a shader in the inspector sees a pause screen without an effect and has no clue which of the three checks fired.

FinishEffect has a related gap. Once past its early return it calls currEffect.FinishEffect, sets the state to FadingOut and loads the timer, whatever happened at the start. The field currEffect is assigned in StartEffect just before the effect is asked to start, so a finish with no start before it most likely hits a null reference. After a failed start the field is set, so the call goes through and the state claims a fade-out for an effect that is switched off.

That second case is an ordinary one. The pause screen calls StartEffect with twice its fade time and FinishEffect with 0.9 of it, and neither method returns a value, so the caller is not told that the start failed. Changing the return type would push the problem onto the caller, and throwing would turn a missing cosmetic effect into a broken pause. A warning suits the severity: the game carries on and the console says why the blur or pixelize is absent.

The three failure branches already share the same two statements, so I give them one private method that takes the reason, logs it and then does the same reset in the same order. The message includes effectType, because the shader to check depends on it, and passes the component as context so that clicking the warning leads to the right object. A LogWarning pasted into each branch would also work, but the wording could drift and a later branch could forget the reset.

The refused start needs more than a fixed text, since a bare false says nothing about the cause. Both shaders are fields of this component, so I can look at the one belonging to the current effect and tell an unassigned shader from an unsupported one, naming it in the second case. An effect may refuse for another reason; the blur effect also checks its material, for instance. I therefore keep a last message saying that the shader is supported and the effect still refused, so the warning never blames a shader that is fine.

Take a fade time of 0.5 with pixelize selected and its shader unassigned. StartEffect(1.0) today leaves the state Disabled and prints nothing; the following FinishEffect(0.45) then moves the state to FadingOut and sets both timer and totalFadeDuration to 0.45. With the new lines the start prints "Pause effect Pixelize not started: its shader is not assigned." and the finish returns early, so the state stays Disabled and both durations keep their values. If FinishEffect(0.45) comes first on a supported platform, the likely null reference becomes a warning that it was called before StartEffect.

The guard in FinishEffect tests prepared rather than the state, because a successful start sets Prepared to true and every failed one clears it. When the effect is off but currEffect is set, I return without a message: either the start has already explained itself or an earlier effect is over, and a second warning on each resume would be noise. When prepared is true, the finish path is exactly what it is now, including its timer values.

A test should pin down one warning per failed start, with the right reason for a null shader, an unsupported shader and a missing render target, and Disabled with Prepared false afterwards. It should also check that finishing after a failed start leaves the state alone, that finishing first does not throw, and that a successful start followed by a finish logs nothing and still reaches FadingOut.

@@ -155,8 +155,7 @@
 	{
 		if (!SystemInfo.supportsImageEffects)
 		{
-			Prepared = false;
-			state = State.Disabled;
+			AbortStart("image effects are not supported on this device");
 			return;
 		}
 
@@ -168,8 +167,7 @@
 
 		if (!effectStarted)
 		{
-			Prepared = false;
-			state = State.Disabled;
+			AbortStart(DescribeEffectFailure());
 			return;
 		}
 
@@ -179,8 +177,7 @@
 		// effect is switched off.
 		if (initialRenderTarget == null)
 		{
-			Prepared = false;
-			state = State.Disabled;
+			AbortStart("there is no CameraManager, or its RenderTarget is not set");
 			return;
 		}
 	
@@ -200,11 +197,50 @@
 			return;
 		}
 
+		// Without a running effect there is nothing to fade out, and FadingOut would never end
+		// because Update does nothing while Prepared is false.
+		if (!prepared)
+		{
+			// A failed StartEffect has already logged its reason.
+			if (currEffect == null)
+			{
+				Debug.LogWarning("FinishEffect called before StartEffect; nothing to fade out.", this);
+			}
+			return;
+		}
+
 		currEffect.FinishEffect(duration);
 
 		state = State.FadingOut;
 		timer = duration;
 		totalFadeDuration = duration;
+	}
+
+	/// <summary>
+	/// Switches the whole effect off and logs why StartEffect could not go ahead.
+	/// </summary>
+	void AbortStart(string reason)
+	{
+		Debug.LogWarning("Pause effect " + effectType + " not started: " + reason + ".", this);
+
+		Prepared = false;
+		state = State.Disabled;
+	}
+
+	/// <summary>
+	/// Says why the current effect refused to start, looking first at the shader it needs.
+	/// </summary>
+	string DescribeEffectFailure()
+	{
+		Shader shader = (effectType == EffectType.Blur) ? blurShader : pixelizeShader;
+
+		if (shader == null)
+			return "its shader is not assigned";
+
+		if (!shader.isSupported)
+			return "its shader " + shader.name + " is not supported on this device";
+
+		return "the effect refused to start although its shader is supported";
 	}
 
 	void GrabInitialRenderTexture()
